When the chip count of a visible stack changes, the amount label swaps to the new number in a single frame. A bet or a won pot is easy to miss, and nothing shows whether the stack grew or shrank. The label should count quickly from the amount on screen to the new one, about 0.4 seconds by default, with the duration adjustable in the inspector and zero or less meaning no counting. A change partway through should carry on from the number shown. The first update, a stack or label that was hidden or disabled, and the editor outside play mode should get the right amount immediately.

The amount text is driven by one comparison in Update. When _previousKnownChipCount differs from PhysicalChipStackView.chipCount, the label is formatted from the current count, written, and the count is remembered. The player therefore sees the old number in one frame and the final number in the next. Nothing between the two is ever drawn, so the size and direction of the change are lost unless the player happens to remember the earlier value.

The cause is that one field plays two roles. _previousKnownChipCount is both the last count read from the stack and the count the text represents. For the label to travel between amounts those have to be separate: the count being headed for, and the count on screen. I keep _previousKnownChipCount for the first role and add _displayedChipCount for the second, with the start amount and elapsed time of the current roll beside them.

With that split the formatting code barely changes. It asks for the amount to show this frame, compares it with _displayedChipCount and writes the text only if they differ. The 999 threshold, the dollar sign and the compact suffix now apply to the rolled amount instead of the final one, so every intermediate value is formatted as if it were a real count. A roll from 900 to 1400 starts as a plain number and switches to the compact form once it passes 999, which is how those two counts already look on their own.

LeanTween is already used here for the icon pulse and the text tint, so a value tween is the obvious alternative. I prefer to keep the roll in Update. The stack's count is polled there each frame anyway, and a tween would need cancelling whenever the count changes again, the stack hides or the component is disabled. It would also have to be kept out of the editor, since the class runs in edit mode. A start amount and an elapsed time cover all of that with plain state.

Take a visible stack going from 200 to 600 with the default duration of 0.4 seconds. Today the text goes from "200" to "600" in one frame. With the roll, after 0.1 seconds three quarters of the time remains, the eased progress is 1 minus 0.5625, and the label reads about 375. After 0.2 seconds it reads about 500, and once 0.4 seconds have passed it is exactly 600. The quadratic ease moves fastest at the start, so the reader gets close to the real value early.

A second change can arrive before the first roll ends. If the count becomes 1000 while the label shows 500, the new roll starts from 500, because the start amount is taken from _displayedChipCount and not from the abandoned target of 600. The clock restarts too, so 0.2 seconds later the label is near 875. Starting from the old target would make the number leap ahead before counting, which is the sort of jump this is meant to remove.

Some situations must not roll. While the stack is invisible Update returns early, so a roll in progress would freeze and then resume from a stale number on reappearance. If the label stopped at 375 on its way to 600, the player would see 375 again for a stack that has long held 600. The early return therefore sets _skipNextRoll, and the next visible frame shows the stack's count directly. OnDisable sets the same flag, because a disabled component stops receiving Update in just the same way.

The flag also starts as true, so a stack that already has chips on the first visible frame gets its amount at once instead of counting up from zero. If that first frame finds a count of zero, nothing is written, which matches the present behaviour: the remembered count begins at zero as well, so the comparison fails and the text keeps whatever it had. A later rise from zero while the stack stays visible does roll, and I think that is right, since it is a real change happening in view.

Outside play mode I skip the roll altogether. Update runs irregularly in the editor, so an animation based on Time.deltaTime could leave a half-counted number in the label until something triggers another update. Checking Application.isPlaying gives edit mode the same immediate text it has now. A duration of zero or less takes the same path, which also keeps the division by AmountRollDuration safe and gives a designer a simple way to turn the effect off.

The arithmetic needs a little care because counts are long. The difference is multiplied by a double, not a float, so large stacks keep sensible intermediate values, and the cast truncates towards the starting amount in both directions, so a roll never overshoots. The last step returns the count itself, so rounding cannot leave the label one chip short. For a change from 1 to 2 truncation holds the label at 1 until the time is up. That is a delay of 0.4 seconds by default, short enough to accept.

The rolled amount is a long that goes to PokerMisc.CompactChipAmount, where chipCount is passed today. Since the remembered count is declared long, chipCount is probably long as well and the call resolves as before, but that is worth checking when it compiles. AmountRollDuration is a new public field with an initializer, so existing scenes and prefabs should pick up 0.4 without being touched. The summary at the top of the file says the text is rewritten when the count changes, so it needs to describe the roll.

A play mode test should pin down the end points first: after the duration has passed the text equals the formatted final count, for a rise, a fall and a change across 999. It should also check that intermediate amounts stay between start and target, and that a second change mid-roll continues from the displayed number. Hiding the stack during a roll and showing it again must give the final amount on the first visible frame, as must disabling and enabling the component. A duration of zero should reproduce the immediate update.

@@ -1,7 +1,8 @@
 /*
  * Shows a chip amount label floating over a chip stack. Each frame it hides or shows the holder to
  * match the stack's visibility, pins its anchors to the stack's viewport position plus Offset, and
- * rewrites the text when the chip count changes. Player action changes show the matching icon with
+ * rolls the text to the new amount when the chip count changes. The roll is skipped after the stack
+ * was hidden and outside play mode. Player action changes show the matching icon with
  * a short pulse and tint the text. Because of ExecuteInEditMode, Update also runs in the editor.
  */
 using System;
@@ -19,12 +20,26 @@
     public Text AmountText;
     public Transform Holder;
     public Vector3 Offset;
+    [Tooltip("Seconds the amount takes to roll to a new chip count. Zero or less shows it at once.")]
+    public float AmountRollDuration = 0.4f;
 
+    // The roll runs from _rollStartChipCount to _previousKnownChipCount, the last count read from
+    // the stack. _displayedChipCount is the amount the text currently shows.
     private long _previousKnownChipCount;
+    private long _displayedChipCount;
+    private long _rollStartChipCount;
+    private float _rollElapsedTime;
+    private bool _skipNextRoll = true;
 
     private void Start()
     {
         PhysicalChipStackView.PlayerActionChangedAction += OnPlayerActionChanged;
+    }
+
+    private void OnDisable()
+    {
+        // A roll cut off here would be stale by the time the label is enabled again.
+        _skipNextRoll = true;
     }
 
     private void Update()
@@ -35,6 +50,8 @@
             {
                 Holder.gameObject.SetActive(false);
             }
+            // The label comes back with the current amount instead of resuming an old roll.
+            _skipNextRoll = true;
             return;
         }
 
@@ -54,24 +71,26 @@
             (transform as RectTransform).localRotation = Quaternion.identity;
         }
 
+        long rolledChipCount = AdvanceAmountRoll();
+
         // Counts up to 999 show as plain numbers. Larger counts show the compacted Key with a
         // dollar sign followed by the suffix string from CompactChipAmount.
-        if (_previousKnownChipCount != PhysicalChipStackView.chipCount)
+        if (_displayedChipCount != rolledChipCount)
         {
-            string chipAmountString = PhysicalChipStackView.chipCount.ToString();
+            string chipAmountString = rolledChipCount.ToString();
             string compactString = String.Empty;
 
-            if (PhysicalChipStackView.chipCount > 999)
+            if (rolledChipCount > 999)
             {
                 KeyValuePair<float, string> compactChipAmount = new KeyValuePair<float, string>();
-                compactChipAmount = PokerMisc.CompactChipAmount(PhysicalChipStackView.chipCount);
+                compactChipAmount = PokerMisc.CompactChipAmount(rolledChipCount);
 
                 chipAmountString = PokerMisc.FormatChipAmountWithDollarSign(compactChipAmount.Key);
                 compactString = compactChipAmount.Value;
             }
 
             AmountText.text = chipAmountString + compactString;
-            _previousKnownChipCount = PhysicalChipStackView.chipCount;
+            _displayedChipCount = rolledChipCount;
         }
     }
 
@@ -93,6 +112,38 @@
             }
         }
     }
+
+    // Moves the roll on by one frame and returns the amount the text should show now.
+    private long AdvanceAmountRoll()
+    {
+        long chipCount = PhysicalChipStackView.chipCount;
+        bool skipRoll = _skipNextRoll || !Application.isPlaying || AmountRollDuration <= 0f;
+        _skipNextRoll = false;
+
+        // A change during a roll starts over from the amount on screen, so the number never jumps.
+        if (_previousKnownChipCount != chipCount)
+        {
+            _previousKnownChipCount = chipCount;
+            _rollStartChipCount = _displayedChipCount;
+            _rollElapsedTime = 0f;
+        }
+
+        if (skipRoll || _displayedChipCount == chipCount)
+        {
+            return chipCount;
+        }
+
+        _rollElapsedTime += Time.deltaTime;
+        if (_rollElapsedTime >= AmountRollDuration)
+        {
+            return chipCount;
+        }
+
+        // Quadratic ease out: fast at first, slowing down towards the final amount.
+        float remaining = 1f - _rollElapsedTime / AmountRollDuration;
+        double easedProgress = 1.0 - remaining * remaining;
+        return _rollStartChipCount + (long)((chipCount - _rollStartChipCount) * easedProgress);
+    }
 }
 
 /// <summary>
